While an object is being reshaped, the status bar should describe the change that will actually be made. Today it goes blank for Poly3Ex geometry. For 2D objects that allow compatible-plane changes and are seen from the top, it shows an offset projected onto the reshape plane, although the reshape itself only ignores z. When a line end is dragged, the length the line will end up with is missing, so users cannot draw to a length. Show the correct offset in those cases, and for lines append the resulting length, labelled "L". Other geometry keeps its present text.

The status bar is the only numeric feedback the user gets during a reshape, and it is fed by GetHookDelta, which repeats the offset calculation that GetReshapedHook does for the real change. The comments on that method already admit that the two are not the same: it leaves out the compatible-plane z-zeroing, and it does not handle Poly3Ex. So in both of these cases the readout either says nothing or says something other than what is about to happen.

There is also a number that a user dragging a line end wants and never gets. The text gives dx, dy, dz and the distance the hook has travelled. For a line the interesting figure is usually how long it will be afterwards, and the travelled distance need not be that figure unless the drag happens to start from a line of zero length.

Take a line from (0,0,0) to (3,0,0) with hook index 1, in a top view and with no reshape plane. Dragging the end to (3,4,0) gives a delta of (0,4,0). The present text reports that delta and a distance of 4, and stops there. The line will in fact be 5 long. With the new code the same text is built first and then gets ";  L: " followed by 5 in the default length unit.

A length is only worth showing if the delta behind it is right, which is why I treat the three points as one job. If I added the length on top of the present offset, a line on an object with the compatible-plane modification could show a length it will not have after the pick. The offset has to match the reshape first, and the length can then be derived from it.

For the compatible plane, the present lines project both points whenever a plane exists. Suppose the reshape plane is z = y, the hook is at (2,3,3) and the pick is at (4,7,0). Assuming Project drops a perpendicular, the pick lands on (4,3.5,3.5) and the status bar shows (2,0.5,0.5). Ignoring z instead gives (2,4,0), which is what the reshape uses. The new branch takes the second route when the hook is 2D information, the object is modifiable by CompatiblePlane and the view normal is near unitZ. In every other case with a plane, the projection stays as it is.

That branch dereferences reshapeable without checking it. This is safe because plane can only be non-null when it was read from a reshapeable object, and the new test sits inside the plane != null block. The view needs no extra check either, since the neighbouring else-if already uses actVm2D directly. I copy both points before zeroing z, because hookPoint is the vector held by the geometry itself, and point belongs to the caller. Writing z into either of them would damage the object or the current point while the user is merely moving the mouse.

For Poly3Ex, the chain currently falls through to the unsupported case and returns null, which is what leaves the bar empty. The new branch reads the vertex from the first sub-polygon, which I expect to be the one GetReshapedHook moves as well. A vertex at (1,1,0) dragged to (3,4,0) in a top view without a plane then shows a delta of (2,3,0) and a distance of about 3.606, where today it shows nothing.

The length itself comes from a small helper that copies the line, moves the chosen end by the delta and returns the vector from p1 to p2. Moving a copy mirrors what the header comment says about the real reshape, and it leaves the hook geometry alone. Index 0 moves p1 and any other index moves p2, the same convention the offset calculation should be using for its hook point. I return a vector rather than a number so that a null can mean "not a line", just as it does for the delta, and so that Length goes into FormatValue exactly as it already does for the distance.

I considered calling GetReshapedHook from the status bar and measuring its result. That would remove the duplication, but it would also run the polygon check and the rectangle stretch on every update of the text, and a polygon that fails the check would yield null and blank the offset just when the user needs it. Passing in the delta that was already computed has another benefit: KeepAspectRatio is read from the keyboard each time, so a second calculation could see a different Shift state and show a length that does not belong to the offset beside it.

Rectangles and polygons get no length. A rectangle's final sides are decided by its own stretch logic, and a polygon vertex has two neighbouring edges, so a single figure would be ambiguous. For the label I use a plain "L" in the format, in line with the literal dx, dy and dz already there, which avoids a new resource string that every translation would need. I also assemble the text in a local variable and assign it once, so the bar never briefly shows the version without the length.

An end dragged onto the other end gives a zero vector and a length of 0, which is correct and needs no special case. Three comments become untrue and have to move with the code: the header's description of who takes part in the calculation, the remark on the missing z-zeroing, and the one saying Poly3Ex shows an empty bar.

A test should pin the line example for both ends, including that the original line is unchanged afterwards, and the z = y example with the modification allowed and not allowed. It should also cover a Poly3Ex vertex, and a plain polygon whose text must carry no length. Whether the drag cursor draws its preview with the same offset still has to be checked, but that does not affect the status text.

@@ -3,9 +3,10 @@
  * document as a reshape. TransferPoint asks GetReshapedHook for a changed copy of the hook
  * geometry. That method clones the geometry, measures the offset from the hook point to the picked
  * point, moves the clone's hook point by it, then checks polygons and stretches rectangles.
- * GetHookDelta repeats the offset calculation without cloning, only for the status bar. Both read
- * hookInformation and hookIndex, which are fixed in the constructor, and KeepAspectRatio, which is
- * read from the keyboard each time.
+ * GetHookDelta repeats the offset calculation without cloning, only for the status bar, and
+ * GetReshapedLineVector applies that offset to a copied line, so its new length can be shown too.
+ * All of them read hookInformation and hookIndex, which are fixed in the constructor. The offset
+ * also depends on KeepAspectRatio, which is read from the keyboard each time.
  */
 using System;
 using System.Windows.Forms;
@@ -265,8 +266,9 @@
         /// <param name="point"> current point </param>
         /// <returns> delta </returns>
         private Vector3 GetHookDelta(Vector3 point) {
-            // Same offset as GetReshapedHook, without cloning, validating or the compatible-plane
-            // z-zeroing; whenever a plane exists, both points are projected onto it.
+            // Same offset as GetReshapedHook, including the compatible-plane z-zeroing, but without
+            // cloning or validating the geometry. The status bar therefore still shows an offset
+            // for a polygon that would be rejected.
             if ((point == null) || (hookInformation == null))
                 return null;
 
@@ -283,7 +285,7 @@
             }
 
             Vector3 hookPoint;
-            // Poly3Ex is not handled here, so reshaping such a geometry shows an empty status bar.
+            // Unsupported geometry returns null below, which shows an empty status bar.
             var geoData = hookInformation.Geometry;
             if (geoData is Vector3) {
                 hookPoint = geoData as Vector3;
@@ -296,6 +298,10 @@
             } else if (geoData is Poly3) {
                 var poly = geoData as Poly3;
                 hookPoint = poly.Points[hookIndex];
+            } else if (geoData is Poly3Ex) {
+                var polyEx = geoData as Poly3Ex;
+                // Only the first sub-polygon is reshaped.
+                hookPoint = polyEx[0].Points[hookIndex];
             } else {
                 // not supported
                 return null;
@@ -305,8 +311,18 @@
             Vector3 vec2;
             if (plane != null) {
                 // calculate difference on plane
-                vec1 = plane.Project(hookPoint);
-                vec2 = plane.Project(point);
+                if ((hookInformation.Is2DInformation)
+                    && reshapeable.IsModifiableBy(ReshapeModifications.CompatiblePlane)
+                    && actVm2D.ViewPlane.Normal.NearEqual(Vector3.unitZ)) {
+                    // Copies are zeroed, so neither the geometry nor the current point changes.
+                    vec1 = new Vector3(hookPoint);
+                    vec1.z = 0;
+                    vec2 = new Vector3(point);
+                    vec2.z = 0;
+                } else {
+                    vec1 = plane.Project(hookPoint);
+                    vec2 = plane.Project(point);
+                }
             } else if (actVm2D.ViewPlane.Normal.NearEqual(Vector3.unitZ)) {
                 //Set z values to zero
                 vec1 = new Vector3(hookPoint.x, hookPoint.y, 0);
@@ -333,6 +349,25 @@
         }
 
         /// <summary>
+        /// Vector from start to end of the line after its hook is moved
+        /// </summary>
+        /// <param name="delta"> active point delta </param>
+        /// <returns> line vector, null if the geometry is not a line </returns>
+        private Vector3 GetReshapedLineVector(Vector3 delta) {
+            var line = hookInformation.Geometry as Line3;
+            if (line == null)
+                return null;
+
+            // The end is moved on a copy, so the hook geometry stays untouched while dragging.
+            var lineClone = new Line3(line);
+            // Index 0 takes p1; any other index takes p2.
+            var movedEnd = (hookIndex == 0) ? lineClone.p1 : lineClone.p2;
+            movedEnd.Translate(delta);
+
+            return lineClone.p2 - lineClone.p1;
+        }
+
+        /// <summary>
         /// Sets the status bar text.
         /// </summary>
         public override void SetStatusbarText() {
@@ -347,7 +382,7 @@
             Unit unit = Application.DefaultLengthUnit;
             // Shows the three components and the length of the offset, each formatted in the
             // default length unit; an offset of (3,4,0) shows a distance of 5.
-            Application.StatusbarText = string.Format(
+            string text = string.Format(
                 "{0}: dx: {1}, dy: {2}, dz: {3};  {4}: {5}",
                                                        ResourceHelper.GetString(
                                                            "strStatusReshapeObject"),
@@ -361,6 +396,16 @@
                                                            "strStatusToolDistance"),
                                                        unit.FormatValue(
                                                            delta.Length, false));
+
+            // Lines also show the length they will have after the reshape. It is derived from the
+            // delta above, so both values always belong to the same Shift state.
+            Vector3 lineVector = GetReshapedLineVector(delta);
+            if (lineVector != null) {
+                text += string.Format(";  L: {0}",
+                                      unit.FormatValue(lineVector.Length, false));
+            }
+
+            Application.StatusbarText = text;
         }
 
         /// <summary>
